The only thing we can learn about a subprogram's capacity is whether one more enrolment fits, for one subprogram at a time. Staff cannot see how many people are enrolled or how many places remain. The filtered listing shows neither figure and cannot be narrowed to subprograms that still have room. We need the enrolled count, the Cupo and the free places for a subprogram, plus a listing that carries Cupo and enrolments and can leave out full ones. A Cupo of 0 means no limit, and an empty Cupo should count the same, including in the existing yes/no check. The current listing must stay as it is.

The capacity knowledge in this class sits inside ControlCupo. It counts the rows of Inscripcion_TBS for a key pair, reads Cupo from SubPrograma_TBS for the same pair, and hands back a bool. Both numbers are computed and then thrown away. A screen that wants to say how many places are left has to repeat the two queries itself, and would then carry its own copy of the rule that 0 means no limit.

The listing has the same gap from the other side. CargarFiltro selects the codes, name, city, level, dates and state of each subprogram, but neither Cupo nor any enrolment figure. To find the subprograms with room, a caller would have to load the list and call ControlCupo per row, which costs up to two queries for every line shown. The database can answer that in the listing query.

So I want three things: the individual figures as methods, a listing that carries them, and one reading of the rule shared by both. I start with the single-subprogram side. ContarInscritos and ObtenerCupo each return one number, and ControlCupo calls them where it used to build its own text. CuposLibres combines them into the number of free places. All three new methods take CodPrograma first and CodSubPrograma second; ControlCupo has the opposite order, as its comment warns, and since both arguments are decimals a swap would compile silently. I leave its signature alone and pass the values on in the right order.

The awkward question is what CuposLibres returns when there is no limit. Zero would read as full, and a huge number would end up printed on a screen. I return a nullable decimal, with null meaning no limit. The caller has to deal with that case before showing a number, which is the point.

When there are more enrolments than places, for instance after Cupo is lowered, the plain subtraction goes negative. I hold it at 0, because a negative count of free places means nothing to whoever reads it. Anyone who needs the size of the overrun can take ObtenerCupo and ContarInscritos and subtract.

Take a subprogram with Cupo 30. With 29 enrolments ControlCupo gives true today and still does, and CuposLibres gives 1. With 30 enrolments ControlCupo gives false and CuposLibres gives 0. With 32 it is again false and 0. With Cupo 0 and 100 enrolments ControlCupo gives true, and CuposLibres gives null instead of a misleading figure.

An empty Cupo needs care. The present line takes whatever LeerEscalar returns, turns it into text and parses it. If LeerEscalar passes a database null through, the text is empty and decimal.Parse throws a FormatException as soon as the subprogram has one enrolment. LeerEscalar may instead replace the null with the 0 it is given, in which case the check already passes. I have not confirmed which of the two it does, so LeerNumero treats null and DBNull as 0 explicitly. Either way an empty Cupo now means no limit, and the outcome no longer depends on that detail.

ControlCupo keeps its early exit when nobody is enrolled, so it still skips the Cupo query in that case. I could have written it as a test on CuposLibres, which would be shorter, but that would always read Cupo first and would change the answer for a negative Cupo with no enrolments. Such a value makes no sense as a capacity, yet there is no reason to alter the check for it here. The listing condition does treat a negative Cupo as full, and I accept that small difference.

For the listing I prefer a correlated count inside the query to a join with grouping. A join to Inscripcion_TBS would need every selected column in a group by, and an outer join to keep subprograms without enrolments. The subquery leaves the from clause and the existing conditions untouched and gives 0 by itself when there are no rows. It also qualifies every column with I or S, which matters because both tables have CodPrograma and CodSubPrograma.

The count text and the condition for having room are constants at the top of the class. The condition accepts a row when Cupo is null, is 0, or is greater than the count, which is the same reading as ControlCupo for any sensible capacity. Neither constant contains parameters, so the command's parameters keep their order and number whether or not the condition is present.

I do not add the two columns to what CargarFiltro returns. A grid that generates its columns from the table would suddenly show two more, and the listing control in the web project works with this class. Instead the body moves into a private EjecutarFiltro with two switches. CargarFiltro passes false for both, and the select text it builds is then exactly the present one. CargarFiltroConCupo turns the columns on and lets the caller choose whether full subprograms are left out. The filter arguments keep their meaning in both.

The results go into the Filtro table of SubProgramaFltDs, a typed dataset. I do not want to rely on the load creating columns the table does not have, since that depends on how the adapter is set up. EjecutarFiltro therefore adds Cupo and Inscritos as decimal columns before loading, when they are asked for and not already there. An empty Cupo then stays empty in the listing, so the screen can still tell it from 0. DataSourceFiltro keeps serving the latest listing, whichever method ran.

As an example, take three subprograms in one program: A with Cupo 30 and 30 enrolled, B with Cupo 30 and 12 enrolled, C with Cupo 0 and 45 enrolled. CargarFiltro lists all three today, without figures, and goes on doing so. CargarFiltroConCupo with SoloConCupo false lists all three with Cupo and Inscritos filled in. With SoloConCupo true it lists B and C, because A's 30 is not greater than its count of 30.

Tests should pin the boundary at one below, equal to and above Cupo, for both CuposLibres and the listing, so the two readings cannot drift apart. They should cover Cupo 0 and empty Cupo with enrolments present, a subprogram with no enrolments, and two programs sharing a CodSubPrograma, where each must count only its own rows. One more check belongs on CargarFiltro: its table must not gain the new columns, even when CargarFiltroConCupo has run before it on the same object. That holds because each call starts from a new SubProgramaFltDs.

@@ -4,8 +4,9 @@
  * select) that are reused on every call. Each write or select method first calls
  * Motor.Seguridad.Permiso with a one-letter action code, then fills that command's parameters and
  * executes it. After the command returns, it logs the key values through Motor.Auditoria.Pista.
- * Other methods read single values with Motor.LeerEscalar, compare enrolments against Cupo, or
- * build filtered queries. ProgramaLsSel sets up a list selector over Programa_TBS.
+ * Other methods read single values with Motor.LeerEscalar, compare enrolments against Cupo and
+ * report the free places, or build filtered queries, with or without those occupancy figures.
+ * ProgramaLsSel sets up a list selector over Programa_TBS.
  */
 using System;
 using System.Data;
@@ -17,6 +18,18 @@
 	public class SubProgramaBD : BaseBD
 	{
 		/// <summary>
+		/// Enrolment count of the SubPrograma_TBS row that the outer query calls S. It holds no
+		/// parameters, so it can go anywhere in the text without disturbing their order.
+		/// </summary>
+		const string SqlInscritos = "(Select count(*) From Inscripcion_TBS I"
+			+ " Where I.CodPrograma = S.CodPrograma And I.CodSubPrograma = S.CodSubPrograma)";
+		/// <summary>
+		/// Keeps only the rows with room for one more enrolment. As in ControlCupo, a Cupo that is
+		/// 0 or empty means that there is no limit.
+		/// </summary>
+		const string SqlConCupo = " And (S.Cupo Is Null Or S.Cupo = 0 Or S.Cupo > " + SqlInscritos + ")";
+		
+		/// <summary>
 		/// Target of Seleccionar; DataSource reads its SubPrograma_TBS table.
 		/// </summary>
 		SubProgramaDs dsSubPrograma;
@@ -31,8 +44,8 @@
 		/// </summary>
 		IDbDataAdapter daDatos;
 		/// <summary>
-		/// These three are created again on each CargarFiltro call; DataSourceFiltro reads the
-		/// "Filtro" table of dsFiltro.
+		/// These three are created again on each CargarFiltro or CargarFiltroConCupo call;
+		/// DataSourceFiltro reads the "Filtro" table of dsFiltro.
 		/// </summary>
 		IDbCommand dcSelFiltro;
 		IDbDataAdapter daFiltro;
@@ -292,21 +305,14 @@
 		/// </summary>
 		public bool ControlCupo(decimal CodSubPrograma, decimal CodPrograma)
 		{
-			string Qry = "Select count(*) Inscritos from Inscripcion_TBS " +
-						" Where CodSubPrograma = " + CodSubPrograma.ToString() + 
-						" and CodPrograma = " + CodPrograma.ToString();
-			// The scalar result is turned into text and parsed as a decimal to get the enrolment
-			// count.
-			decimal Ins = decimal.Parse(Motor.LeerEscalar(Qry, 0).ToString());
+			// The two keys change places here: the counting methods take CodPrograma first.
+			decimal Ins = ContarInscritos(CodPrograma, CodSubPrograma);
 			
 			// With no enrolments, the Cupo lookup is skipped entirely.
 			if (Ins == 0)
 				return true;
 			
-			Qry = "Select Cupo From SubPrograma_TBS " +
-						" Where CodSubPrograma = " + CodSubPrograma.ToString() + 
-						" and CodPrograma = " + CodPrograma.ToString();
-			decimal Cup = decimal.Parse(Motor.LeerEscalar(Qry, 0).ToString());
+			decimal Cup = ObtenerCupo(CodPrograma, CodSubPrograma);
 					
 			// A Cupo of 0 always passes. Example: with Cupo 30, 29 enrolled gives true and 30
 			// enrolled gives false. With Cupo 0, 100 enrolled still gives true.
@@ -318,6 +324,70 @@
 		}
 		
 		/// <summary>
+		/// Number of enrolments in Inscripcion_TBS for the full key pair.
+		/// </summary>
+		public decimal ContarInscritos(decimal CodPrograma, decimal CodSubPrograma)
+		{
+			string Qry = "Select count(*) Inscritos from Inscripcion_TBS " +
+						CondicionLlave(CodPrograma, CodSubPrograma);
+			return LeerNumero(Qry);
+		}
+		
+		/// <summary>
+		/// Cupo of the subprogram. Returns 0, which means no limit, when the column is empty.
+		/// </summary>
+		public decimal ObtenerCupo(decimal CodPrograma, decimal CodSubPrograma)
+		{
+			string Qry = "Select Cupo From SubPrograma_TBS " +
+						CondicionLlave(CodPrograma, CodSubPrograma);
+			return LeerNumero(Qry);
+		}
+		
+		/// <summary>
+		/// Places still free in the subprogram, or null when it has no limit. Example: with Cupo 30,
+		/// 29 enrolled gives 1, and both 30 and 32 enrolled give 0.
+		/// </summary>
+		public decimal? CuposLibres(decimal CodPrograma, decimal CodSubPrograma)
+		{
+			decimal Cup = ObtenerCupo(CodPrograma, CodSubPrograma);
+			
+			// Without a limit there is no number to give, so the enrolments are not counted.
+			if (Cup == 0)
+				return null;
+			
+			decimal Ins = ContarInscritos(CodPrograma, CodSubPrograma);
+			
+			// Cupo can be lowered below the enrolments already made; that is still 0 free places.
+			if (Ins >= Cup)
+				return 0;
+			
+			return Cup - Ins;
+		}
+		
+		/// <summary>
+		/// Where clause for the full key pair, valid for SubPrograma_TBS and Inscripcion_TBS.
+		/// </summary>
+		private string CondicionLlave(decimal CodPrograma, decimal CodSubPrograma)
+		{
+			return " Where CodSubPrograma = " + CodSubPrograma.ToString() +
+					" and CodPrograma = " + CodPrograma.ToString();
+		}
+		
+		/// <summary>
+		/// Reads one numeric scalar. An empty column counts as 0.
+		/// </summary>
+		private decimal LeerNumero(string Qry)
+		{
+			object Valor = Motor.LeerEscalar(Qry, 0);
+			
+			if (Valor == null || Valor == DBNull.Value)
+				return 0;
+			
+			// The scalar type depends on the column, so it goes through text to become a decimal.
+			return decimal.Parse(Valor.ToString());
+		}
+		
+		/// <summary>
 		/// Filters by codsubprograma only, not by CodPrograma. The date is returned as the ToString
 		/// text of the scalar.
 		/// </summary>
@@ -364,13 +434,33 @@
 		/// </summary>
 		public void CargarFiltro(string CodPrograma, string CodCiudad, string CodIcfes, string CodEstado, string FechaIni, string FechaFin, string Lugar)
 		{
+			EjecutarFiltro(CodPrograma, CodCiudad, CodIcfes, CodEstado, FechaIni, FechaFin, Lugar, false, false);
+		}
+		
+		/// <summary>
+		/// Same filters as CargarFiltro, but the "Filtro" table also carries the columns Cupo and
+		/// Inscritos. With SoloConCupo the subprograms that are already full are left out.
+		/// </summary>
+		public void CargarFiltroConCupo(string CodPrograma, string CodCiudad, string CodIcfes, string CodEstado, string FechaIni, string FechaFin, string Lugar, bool SoloConCupo)
+		{
+			EjecutarFiltro(CodPrograma, CodCiudad, CodIcfes, CodEstado, FechaIni, FechaFin, Lugar, true, SoloConCupo);
+		}
+		
+		/// <summary>
+		/// Builds and runs the listing query for both public methods. VerCupo adds the occupancy
+		/// columns and SoloConCupo adds the condition on free places.
+		/// </summary>
+		private void EjecutarFiltro(string CodPrograma, string CodCiudad, string CodIcfes, string CodEstado, string FechaIni, string FechaFin, string Lugar, bool VerCupo, bool SoloConCupo)
+		{
 			string Qry;
 			string Sel = "";
 			
 			dcSelFiltro = Motor.CrearCommand(cnBD);
 			// Joins subprograms to city and state through where conditions, so each optional
 			// filter only has to append another " And" clause.
-			Qry = "Select S.CodPrograma, S.CodSubPrograma, S.SubPrograma, C.Ciudad, S.Nivel, S.FechaIni, S.FechaFin, ES.Estado, ES.Opciones From SubPrograma_TBS S, Ciudad_TH C, Estado_TBS ES " +
+			Qry = "Select S.CodPrograma, S.CodSubPrograma, S.SubPrograma, C.Ciudad, S.Nivel, S.FechaIni, S.FechaFin, ES.Estado, ES.Opciones" +
+					(VerCupo ? ", S.Cupo, " + SqlInscritos + " Inscritos" : "") +
+					" From SubPrograma_TBS S, Ciudad_TH C, Estado_TBS ES " +
 					"Where S.CodCiudad = C.CodCiudad  And S.CodEstado=ES.CodEstado";
 			
 			if (CodPrograma != "")
@@ -384,6 +474,9 @@
 			
 			if (CodEstado != "")
 				Sel = Sel + " And S.CodEstado=" + Motor.CrearParam(dcSelFiltro, "CodEstado", Motor.Sql.Numero(CodEstado));
+			
+			if (SoloConCupo)
+				Sel = Sel + SqlConCupo;
 			
 			if (FechaIni != "")
 				Sel = Sel + " And FechaIni=" + Motor.CrearParam(dcSelFiltro, "FechaIni", Fecha.ParseFecha(FechaIni));
@@ -398,6 +491,17 @@
 			
 				
 			dsFiltro = new SubProgramaFltDs();
+			
+			// The occupancy columns are declared before loading, so they do not depend on the
+			// adapter creating the columns that the table lacks.
+			if (VerCupo)
+			{
+				DataTable dtFiltro = dsFiltro.Tables["Filtro"];
+				if (!dtFiltro.Columns.Contains("Cupo"))
+					dtFiltro.Columns.Add("Cupo", typeof(decimal));
+				if (!dtFiltro.Columns.Contains("Inscritos"))
+					dtFiltro.Columns.Add("Inscritos", typeof(decimal));
+			}
 			
 			// The adapter wraps dcSelFiltro, and CommandText is set afterwards. The full text
 			// therefore has to be in place before CargarDatos runs.
@@ -459,7 +563,7 @@
 	  }
 
 	  /// <summary>
-	  /// Reads the "Filtro" table filled by the last CargarFiltro call.
+	  /// Reads the "Filtro" table filled by the last CargarFiltro or CargarFiltroConCupo call.
 	  /// </summary>
 	  public DataTable DataSourceFiltro { get { return dsFiltro.Tables["Filtro"]; } }
 
